Random mode has three gaps. When a round of levels ends, the next call can spawn the same level that was just played, so the player sees it twice in a row. If levelCount is set above 20, numbers with no prefab behind them can be drawn: the call logs a level, spawns nothing and still counts it as played. Near the end of a round, each call also redraws over and over until it hits the few numbers still free.

Every call with a positive levelCount should spawn a real level, picked evenly from the levels not yet played. A new round should never open with the level that closed the last one, unless only one level exists. The default 20-level setup must keep returning numbers from 1 to 20.

LoadRandom first checks whether playedLevels already holds levelCount entries and clears it if so. It then loops while the history is shorter than levelCount. Each pass draws Random.Range(1, levelCount + 1), and a number already in the history makes the loop go round again. A fresh number is recorded and matched against twenty separate if statements, one per prefab field, before a break ends the loop. The comments describe this accurately, and that is how the three problems become clear.

The first problem is the round boundary. Once all twenty numbers are played, the 21st call clears the list and draws from all twenty again. Nothing stops it from drawing the number the 20th call just spawned. Say the 20th call drew 7. Today the 21st call also gets 7 with a one-in-twenty chance, and the player replays the same level back to back. The header says "without repeats", so this reads as a gap rather than a choice. I want the number that closed the old round to sit out the first draw of the new one.

The second problem is the range. The draw runs to levelCount, but only twenty prefab fields and twenty branches exist. With levelCount at 25, a draw of 23 passes the Contains check and goes into playedLevels. No branch matches, yet the log still prints "ladataan level23". The call spawns nothing, and the round now lasts 25 calls, five of them empty. The draw should be capped at the number of prefab slots.

The third problem is the rejection loop. With 19 of 20 numbers played, only one value in twenty gets through, so the last call of a round takes twenty draws on average, and more if luck is bad. It always ends in the end, but drawing straight from what is left is simpler, costs one Random.Range call, and leaves no unbounded loop in a method called from a button.

I can fix all three by changing how the number is chosen. I build the list of numbers from 1 to the capped limit that are not in playedLevels and pick an index into it with Random.Range(0, remaining.Count). The int overload excludes its maximum, so every index can come up and each unplayed number has the same chance. That is the same even spread the rejection loop gives, without the redraws. If the list is empty, the round is over. I note the last entry of playedLevels, clear the history, rebuild the list and remove that number from it, but only when more than one candidate is left. With levelCount 1 the only level has to be allowed to repeat, or every second call would spawn nothing.

A small helper builds the list of unplayed numbers, because I need it twice: once normally and once after a reset. The limit is Mathf.Min(levelCount, prefab count). Mathf is UnityEngine, which the file already imports. Deciding "round over" from the in-range unplayed list, rather than from playedLevels.Count against levelCount, has a side benefit. If levelCount is lowered at runtime while the history still holds higher numbers, those stale entries no longer inflate the count. The round ends when every in-range number is really played. I mend the playedLevels summary to say so.

I also replace the twenty-branch chain with a lookup into an array of the prefab fields, so drawn number n spawns the entry at index n - 1. The array's length also gives the cap. Without it I would need a second hard-coded 20 kept in step with the branches by hand, and the same magic number in two places is exactly how the over-range draw came about. The fields keep their names and order, so prefabs wired up in scenes stay where they are. I considered keeping the chain and only swapping the draw, but the chain sits inside the while and the Contains check. Removing those would force every branch to be re-indented anyway, so a table is the cleaner result for about the same churn.

The new code opens one block, guarded by remaining.Count > 0, and it ends right where the old while ended. The existing closing brace after the old loop then closes it, so the tail of the method stays as it is. Inside the block I set currentLevel, add it to playedLevels, instantiate at transform.position and transform.rotation as before, and log with the same "ladataan level" text. The log line and the public currentLevel keep their meaning, and the log now only names levels that really spawn.

Now the edge cases. With levelCount 0 and an empty history, today the Count >= levelCount check clears the list and the while never runs, so nothing spawns and currentLevel keeps its old value. Under the new lines the limit is 0, the list is empty, the reset branch clears the history and finds nothing, and the guarded block is skipped. The outcome is the same. A negative levelCount gives a negative limit and the helper's loop adds nothing, so that case also does nothing, as it does today.

An unassigned prefab field behaves as it does now. The number is recorded and handed to Instantiate with a null original, which the current branches also do for an empty field. Skipping empty slots would be a separate decision about how the scene is set up, and I leave it alone.

For the default setup, all twenty fields filled and levelCount 20, the first call picks uniformly from 1 to 20. Later calls pick from what is left, and the 21st call picks from 19 numbers, excluding the 20th call's level. Callers notice no other difference. ContinueC and the scene setup code only call LoadRandom or add the component. The rule tests read currentLevel and assert it lies between 1 and 20, which still holds because every drawn value comes from a list capped at 20.

A test should pin down four things. Twenty calls with levelCount 20 give each number from 1 to 20 exactly once. Call 21 never equals call 20, no matter how the seed falls. Setting levelCount to 25 never yields a currentLevel above 20, and a round then lasts twenty calls. levelCount 1 keeps returning 1 across resets. Running the boundary check over many seeds would catch any slip in the hold-back logic, such as removing the wrong entry or removing it when it is the only candidate.

One detail on the hold-back: ArrayList.Remove compares by Equals, and the history holds boxed ints, so removing the boxed previous number finds the matching entry by value. The playedLevels summary already relies on this for Contains. If the history was empty before the reset, previous stays 0, which is never in the list, so Remove does nothing and all numbers stay available.

Finally I update the header and the levelCount summary so the prose matches. The header now says the draw comes from the unplayed numbers, is capped at one number per prefab field, and avoids a back-to-back repeat at the start of a round. The levelCount summary states the cap at 20.

@@ -1,7 +1,9 @@
 /*
  * Spawns one level prefab at a time, chosen at random without repeats until all levelCount numbers
- * have been played. LoadRandom is called by the random-mode button in PlayRandom. It draws
- * numbers, records them in playedLevels, and instantiates the matching prefab field at this
+ * (capped at one per prefab field) have been played, and never the same level twice in a row
+ * across the start of a new round. LoadRandom is called by the random-mode button in PlayRandom.
+ * It draws from the numbers not yet played, records them in playedLevels, and instantiates the
+ * matching prefab field at this
  * object's position and rotation. The history lives only in this component instance, so it carries
  * over between calls on the same object.
  */
@@ -40,12 +42,14 @@
 	/// </summary>
 	public int currentLevel;
 	/// <summary>
-	/// Upper bound of the draw, so numbers run from 1 to levelCount.
+	/// Upper bound of the draw, so numbers run from 1 to levelCount; values above the number of
+	/// prefab fields (20) are capped there, so every drawn number has a prefab slot.
 	/// </summary>
 	public int levelCount = 20;
 	/// <summary>
 	/// Numbers already spawned since the last reset; it holds boxed ints, so Contains matches them
-	/// by value.
+	/// by value. A round ends when no number in range is missing from it, so entries above a
+	/// lowered levelCount do not count toward the end of a round.
 	/// </summary>
 	ArrayList playedLevels = new ArrayList();
 
@@ -56,110 +60,37 @@
 
 	public void LoadRandom()
 	{
-		//	generate random numbers
-		if (playedLevels.Count >= levelCount) {
-			// Once every number has been played, the history is emptied and a new round starts;
-			// with levelCount 20, the 21st call clears the list and draws from all 20 again.
+		//	collect the numbers not yet played in this round, capped at the prefab fields
+		int limit = Mathf.Min(levelCount, LevelPrefabs().Length);
+		ArrayList remaining = UnplayedLevels(limit);
+
+		if (remaining.Count == 0) {
+			// Every number from 1 to limit has been played, so the history is emptied and a new
+			// round starts. The number that closed the old round sits out this first draw, so the
+			// same level never comes twice in a row unless it is the only one.
+			int previous = 0;
+			if (playedLevels.Count > 0) {
+				previous = (int)playedLevels[playedLevels.Count - 1];
+			}
 			playedLevels.Clear();
+			remaining = UnplayedLevels(limit);
+			if (remaining.Count > 1) {
+				remaining.Remove(previous);
+			}
 		}
 
-		// Redraws until an unplayed number comes up, and the break ends the loop after the first
-		// spawn, so each call spawns at most one level; with levelCount zero the loop never runs
-		// and nothing spawns.
-		while (playedLevels.Count < levelCount) {
-			// The int overload of Random.Range excludes its maximum, so levelCount + 1 yields 1 to
-			// levelCount inclusive.
-			currentLevel = Random.Range(1, levelCount + 1);
+		// One draw picks straight from the unplayed numbers, so no redraws are needed; with
+		// levelCount zero or below the list stays empty and nothing spawns.
+		if (remaining.Count > 0) {
+			// The int overload of Random.Range excludes its maximum, so every index of the list
+			// can come up with the same chance.
+			currentLevel = (int)remaining[Random.Range(0, remaining.Count)];
+			playedLevels.Add(currentLevel);
 
-			// Repeats skip this block and loop again; with 19 numbers played, only the single
-			// remaining number gets through.
-			if(!playedLevels.Contains(currentLevel)){
-				playedLevels.Add(currentLevel);
+			// Drawn number n spawns the prefab field at index n - 1.
+			Instantiate(LevelPrefabs()[currentLevel - 1], transform.position, transform.rotation);
 
-				// Only the branch equal to currentLevel fires.
-				if (currentLevel==1) {
-					Instantiate(level1, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==2) {
-					Instantiate(level2, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==3) {
-					Instantiate(level3, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==4) {
-					Instantiate(level4, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==5) {
-					Instantiate(level5, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==6) {
-					Instantiate(level6, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==7) {
-					Instantiate(level7, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==8) {
-					Instantiate(level8, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==9) {
-					Instantiate(level9, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==10) {
-					Instantiate(level10, transform.position, transform.rotation);
-				}
-
-				if (currentLevel==11) {
-					Instantiate(level11, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==12) {
-					Instantiate(level12, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==13) {
-					Instantiate(level13, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==14) {
-					Instantiate(level14, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==15) {
-					Instantiate(level15, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==16) {
-					Instantiate(level16, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==17) {
-					Instantiate(level17, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==18) {
-					Instantiate(level18, transform.position, transform.rotation);
-				}			
-
-				if (currentLevel==19) {
-					Instantiate(level19, transform.position, transform.rotation);
-				}
-				
-				if (currentLevel==20) {
-					Instantiate(level20, transform.position, transform.rotation);
-				}
-
-				Debug.Log ("ladataan level" + currentLevel);
-				break;
-			}
+			Debug.Log ("ladataan level" + currentLevel);
 			
 		}
 		
@@ -171,6 +102,33 @@
 
 
 	
+	/// <summary>
+	/// Numbers from 1 to limit that are not in playedLevels yet, in ascending order.
+	/// </summary>
+	ArrayList UnplayedLevels(int limit)
+	{
+		ArrayList remaining = new ArrayList();
+		for (int level = 1; level <= limit; level++) {
+			if (!playedLevels.Contains(level)) {
+				remaining.Add(level);
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// The prefab fields in order, so index n - 1 holds the prefab for drawn number n.
+	/// </summary>
+	GameObject[] LevelPrefabs()
+	{
+		return new GameObject[] {
+			level1, level2, level3, level4, level5,
+			level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15,
+			level16, level17, level18, level19, level20
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
 
